DIMMB can only put a dimension row on one side of the plan in each direction: below or above, left or right. A plan that needs rows on both faces has to go through the whole command again for the other side. Let the user choose, separately for horizontal and vertical rows, to have them on both sides in one run, and to place the opposite row by hand when the first was placed by hand. The default stays one side. The closing summary should name only the sides that really received rows; today it names a side even for a skipped row.

The command settles each direction with a single sign. `vx` and `vy` start from the form's "top" and "right" choices, a picked point may override them, and `KtPlanDim.Side` is then called once for the horizontal rows and once for the vertical ones. Nothing in that flow can hold two sides for one direction, so a plan that needs rows both above and below means answering the form, the box and the row prompts a second time.

The form mirrors this limit. "top" and "right" are two-way picks, so the user says which side but never both. I could add a third option to each of them, but I prefer two separate yes/no picks, `bothx` and `bothy`. The existing pair keeps its meaning as the side of the first row, which still matters when both sides are wanted because it decides the order, and remembered answers for the old keys keep their meaning. The form probably remembers values by key, in which case the new picks simply fall back to "Không"; that deserves a check.

The prompts need some thought. `AskRow` reports either a skip, an automatic placement or a point. If the user answers T while both sides are wanted, there is nothing more to ask: both rows are placed automatically. If the user answers K, that direction is dropped altogether. Only a picked point leaves a real question, namely where the opposite row goes, so only then do I ask a second time. With the picks at their default there is never a second question and the prompt sequence is the one people have today.

I put that sequence into its own iterator, `AskDimRowPair`, which runs `AskRow` once or twice and writes into a small `DimRowPick` holder. An iterator cannot have out or ref parameters, which is why `AskRow` already hands its result to a callback; a holder object does the same job for four values without four more captured locals per direction in the main command.

`AskRow` itself gets an optional trailing `far` flag that only adds " ở phía đối diện" to the prompt. The door dimensioning command also calls it with three arguments, and those calls compile and prompt exactly as before because the flag defaults to false.

A missing reply needs care. `AskRow` records it as a skip, but the command treats it as the end of everything through the `c.R.None` check after each loop. Since `c.R` still holds the last answer when `AskDimRowPair` finishes, the same check covers the opposite prompt too. Breaking off there leaves the drawing untouched, because dimensions are only built after both directions have been answered.

Next is turning answers into placements. The two present blocks are copies of each other with X and Y exchanged, and a second side would make four copies. `DimRowPlaces` instead returns a list of side and position pairs for one direction, using `DimAcross` for the coordinate across the row in the plan frame and `DimSideOf` for the comparison with the middle of the wall and column points. The comparison stays strict, so a click exactly on the middle still counts as -1, as it does now.

Take wall and column points spanning local Y from 0 to 10000, an angle of 0, and the form set to "Phía dưới". With T, the present lines make one call with side -1 and no position. With `bothx` on, the new lines give (-1, null) and then (+1, null), so two calls and rows below and above. With `bothx` off, the list holds only (-1, null), which is the same call as today.

Now take a click at Y -2000 for the first row. The present lines get `by` = -2000 and `vx` = -1. The new lines get the same first placement, then ask again; a second click at Y 12500 gives (+1, 12500). If the second click is at Y -3000, it lies on the same side as the first row. Passing -3000 together with +1 would hand `KtPlanDim.Side` a position that contradicts its side, so I drop the point, place the opposite row automatically and say so in the notes. Silently stacking two rows on one face would be worse, and asking over and over is tedious.

The calls to `KtPlanDim.Side` move into one local function, `Place`. A local function rather than a static helper suits this because it shares `geo`, `o` and the accumulators, and it keeps the choice between `geo.Xa` and `geo.Ya` in one place. Capturing locals inside an iterator is fine here; the prompt callbacks already do it. I assume that calling `Side` twice on the same geometry in the same direction has no side effect. It is already called twice on that geometry for the two directions, so this is probably safe, but I want to confirm that it does not change the lists it receives.

The options object is shared by all calls, so the opposite side gets the same chain, axis and total rows as the first. Leaving the total off the second side would be another choice in the form, and nobody has to have it for the command to be useful, so I leave it out.

The summary has to change with this, because it builds its text from `vx` and `vy` alone. It has a flaw even now: answer K twice and it reports 0 rows "phía dưới và trái" when the form's defaults are in force. I collect a name for every placement whose row count is above zero and join them. The default run still reads "phía dưới và trái", both directions on both sides reads "phía dưới, trên, trái và phải", and with nothing placed the word "phía" is left out entirely.

Because the names depend on the count `Side` returns, a side where it finds nothing to dimension also disappears from the text. That is a visible difference, but it makes the sentence agree with the number at its start. Notes from the two sides may be identical; the summary already runs them through `Distinct`, so the user does not read the same remark twice.

A test should pin down `DimRowPlaces` first, since it works only on the arguments passed to it: one side by default, both signs with T, a picked pair on opposite faces keeping both positions, K on the second prompt giving one placement, and a same-side second click giving a null position plus a note. A run at a 90 degree angle is worth adding so that the rotation is covered. Above that, a scripted run should check that the default form asks one question per direction, and that skipping a direction keeps its side out of the summary.

@@ -3,8 +3,9 @@
  * c.R once control comes back after the yield. IdFind looks up an element ID and steps through its
  * matches, zooming to each one and selecting it. IdList assigns IDs first, then gathers the
  * elements and a register and writes them into a one-sheet workbook. KtPlanDims gets options from
- * a form, takes a box from two points and a placement for each row through AskRow, and passes the
- * collected geometry to KtPlanDim.Side. ToLocal rotates points into the plan frame, and
+ * a form, takes a box from two points and the placements of each row through AskDimRowPair, which
+ * can also ask for a row on the opposite side, and passes the collected geometry to
+ * KtPlanDim.Side once per side. ToLocal rotates points into the plan frame, and
  * DetailSides picks the row sides from block centres.
  */
 using System;
@@ -127,7 +128,8 @@
     }
 
     /// <summary><c>DIMMB</c> — DIM mặt bằng tự động quanh vùng chọn (hộp thoại
-    /// phạm vi / hàng chi tiết / hàng tổng / phía hàng / dung sai / góc + chọn vùng).
+    /// phạm vi / hàng chi tiết / hàng tổng / phía hàng / một hay hai phía / dung sai /
+    /// góc + chọn vùng).
     /// Logic ở <see cref="KtPlanDim"/>.</summary>
     private static void RegKtDim()
     {
@@ -140,12 +142,14 @@
     private static bool PlanDimType(Entity e) => (e is Line || e is LwPolyline || e is Region || e is Insert || e is Circle) && e is not Arc;
 
     /// <summary>Hỏi vị trí hàng DIM: bấm một điểm, <b>T</b> = tự đặt, <b>K</b> = bỏ
-    /// qua hàng này; không trả lời thì cũng bỏ qua hàng.</summary>
+    /// qua hàng này; không trả lời thì cũng bỏ qua hàng. <paramref name="far"/> = hỏi cho
+    /// hàng thứ hai ở phía đối diện.</summary>
     private static System.Collections.Generic.IEnumerable<Ask> AskRow(ScriptCtx c, int dir,
-        System.Action<bool, CSMath.XY?> got)
+        System.Action<bool, CSMath.XY?> got, bool far = false)
     {
         // dir 0 asks for the horizontal row and 1 for the vertical row.
-        yield return c.Point("bấm vị trí đặt hàng DIM " + (dir == 0 ? "NGANG (phía trên / dưới)" : "ĐỨNG (phía trái / phải)") + " [T = tự đặt / K = không]", null, "T K", "T");
+        yield return c.Point("bấm vị trí đặt hàng DIM " + (dir == 0 ? "NGANG (phía trên / dưới)" : "ĐỨNG (phía trái / phải)")
+            + (far ? " ở phía đối diện" : "") + " [T = tự đặt / K = không]", null, "T K", "T");
         // The callback gets (skip, point). No reply or K means skip, T means automatic placement
         // (false, null), and a picked point gives a placement.
         if (c.R.None) { got(true, null); yield break; }
@@ -154,6 +158,30 @@
         got(false, new CSMath.XY(c.R.X, c.R.Y));
     }
 
+    /// <summary>Trả lời của người dùng cho một phương hàng DIM: hàng đầu và, khi đặt hai
+    /// phía, hàng ở phía đối diện. Điểm null = tự đặt.</summary>
+    private sealed class DimRowPick
+    {
+        public bool Both;
+        public bool Skip;
+        public CSMath.XY? At;
+        public bool SkipFar;
+        public CSMath.XY? FarAt;
+    }
+
+    /// <summary>Hỏi vị trí hàng DIM của một phương; nếu đặt hai phía và hàng đầu được bấm
+    /// điểm thì hỏi thêm vị trí hàng phía đối diện.</summary>
+    private static IEnumerable<Ask> AskDimRowPair(ScriptCtx c, int dir, DimRowPick row)
+    {
+        foreach (var a in AskRow(c, dir, (sk, p) => { row.Skip = sk; row.At = p; }))
+            yield return a;
+        // T places both rows automatically and K drops the direction, so only a picked point
+        // leaves the opposite row open.
+        if (c.R.None || !row.Both || row.Skip || !row.At.HasValue) yield break;
+        foreach (var a in AskRow(c, dir, (sk, p) => { row.SkipFar = sk; row.FarAt = p; }, true))
+            yield return a;
+    }
+
     private static CSMath.XY ToLocal(CSMath.XY p, double a)
     {
         double co = Math.Cos(a), si = Math.Sin(a);
@@ -161,8 +189,55 @@
         return new CSMath.XY(p.X * co + p.Y * si, -p.X * si + p.Y * co);
     }
 
+    /// <summary>Tọa độ vuông góc với hàng DIM của một điểm, trong hệ trục mặt bằng.</summary>
+    private static double DimAcross(CSMath.XY p, int dir, double a)
+    {
+        var lp = ToLocal(p, a);
+        return dir == 0 ? lp.Y : lp.X;
+    }
+
+    /// <summary>Phía (+1 = trên / phải, −1 = dưới / trái) của một tọa độ so với tâm của
+    /// toàn bộ điểm tường và cột.</summary>
+    private static double DimSideOf(List<CSMath.XY> allp, int dir, double at)
+    {
+        double lo = dir == 0 ? allp.Min(p => p.Y) : allp.Min(p => p.X);
+        double hi = dir == 0 ? allp.Max(p => p.Y) : allp.Max(p => p.X);
+        return at > (lo + hi) / 2 ? 1 : -1;
+    }
+
+    /// <summary>Các chỗ đặt hàng DIM của một phương: phía và tọa độ (null = tự đặt). Hàng
+    /// đầu luôn đứng trước, hàng phía đối diện theo sau nếu có.</summary>
+    private static List<(double Side, double? At)> DimRowPlaces(List<CSMath.XY> allp, int dir, double a,
+        double dflt, DimRowPick row, List<string> notes)
+    {
+        double side = dflt;
+        double? at = null;
+        if (row.At.HasValue)
+        {
+            // A picked point overrides the form's side. If wall and column points span Y 0 to
+            // 10000 and the local click is at Y 12000, the row goes above.
+            double d = DimAcross(row.At.Value, dir, a);
+            at = d;
+            side = DimSideOf(allp, dir, d);
+        }
+        var res = new List<(double Side, double? At)> { (side, at) };
+        if (!row.Both || row.SkipFar) return res;
+        double? farAt = null;
+        if (row.FarAt.HasValue)
+        {
+            // A second point on the first row's side cannot place the opposite row, so that row
+            // falls back to automatic placement.
+            double d = DimAcross(row.FarAt.Value, dir, a);
+            if (DimSideOf(allp, dir, d) != side) farAt = d;
+            else notes.Add("Điểm hàng " + (dir == 0 ? "ngang" : "đứng") + " thứ hai nằm cùng phía hàng đầu, đã tự đặt ở phía đối diện.");
+        }
+        res.Add((-side, farAt));
+        return res;
+    }
+
     /// <summary>Đặt DIM mặt bằng quanh vùng chọn: tùy chọn trong hộp thoại, chọn
-    /// vùng, rồi vị trí hàng ngang / hàng đứng (hoặc tự đặt / bỏ qua). Tỉ lệ lấy
+    /// vùng, rồi vị trí hàng ngang / hàng đứng (hoặc tự đặt / bỏ qua); mỗi phương
+    /// đặt được một phía hoặc cả hai phía. Tỉ lệ lấy
     /// theo bản vẽ.</summary>
     private static System.Collections.Generic.IEnumerable<Ask> KtPlanDims(ScriptCtx c)
     {
@@ -174,6 +249,8 @@
             SimpleForm.Field.Pick("total", "DIM tổng", 0, "Có", "Không"),
             SimpleForm.Field.Pick("top", "Hàng ngang tự đặt", 0, "Phía dưới", "Phía trên"),
             SimpleForm.Field.Pick("right", "Hàng đứng tự đặt", 0, "Phía trái", "Phía phải"),
+            SimpleForm.Field.Pick("bothx", "Hàng ngang đặt cả hai phía", 0, "Không", "Có"),
+            SimpleForm.Field.Pick("bothy", "Hàng đứng đặt cả hai phía", 0, "Không", "Có"),
             SimpleForm.Field.Num("offset", "Hàng đầu cách mặt ngoài (mm giấy)", 10),
             SimpleForm.Field.Num("spacing", "Cách hai hàng (mm giấy)", 7),
             SimpleForm.Field.Num("fxl", "Gióng dài cố định từ đường DIM (mm giấy; 0 = kéo tới tường)", 6),
@@ -214,53 +291,39 @@
                 + " đối tượng; tường vẽ bằng TUONG trên KT-TUONG, cột trên lớp có chữ COT).");
             yield break;
         }
-        bool skipX = false, skipY = false;
-        CSMath.XY? px = null, py = null;
-        foreach (var a in AskRow(c, 0, (sk, p) => { skipX = sk; px = p; }))
+        var rowX = new DimRowPick { Both = v.I("bothx") == 1 };
+        var rowY = new DimRowPick { Both = v.I("bothy") == 1 };
+        foreach (var a in AskDimRowPair(c, 0, rowX))
             yield return a;
         // AskRow records no reply as a skip, but this check ends the whole command when there was
-        // no reply.
+        // no reply, whether to the first row or to the opposite one.
         if (c.R.None) yield break;
-        foreach (var a in AskRow(c, 1, (sk, p) => { skipY = sk; py = p; }))
+        foreach (var a in AskDimRowPair(c, 1, rowY))
             yield return a;
         if (c.R.None) yield break;
         var allp = geo.Polys.Concat(geo.Cols).SelectMany(l => l).ToList();
-        // Without a picked point, the form's choices set the sides: index 1 gives +1 (above,
-        // right) and index 0 gives -1.
-        double vx = v.I("top") == 1 ? 1 : -1, vy = v.I("right") == 1 ? 1 : -1;
         var dims = new List<Dimension>();
         int cnt = 0;
         var notes = new List<string>();
-        if (!skipX)
-        {
-            double? by = null;
-            if (px.HasValue)
+        var sides = new List<string>();
+        void Place(int dir, double dflt, DimRowPick row)
+        {
+            if (row.Skip) return;
+            foreach (var (side, at) in DimRowPlaces(allp, dir, o.Angle, dflt, row, notes))
             {
-                var lp = ToLocal(px.Value, o.Angle);
-                by = lp.Y;
-                // A picked point overrides the form's side. If wall and column points span Y 0 to
-                // 10000 and the local click is at Y 12000, then by = 12000 and vx = +1, above.
-                vx = by > (allp.Min(p => p.Y) + allp.Max(p => p.Y)) / 2 ? 1 : -1;
+                // Side returns the dimensions and also reports the row count in n and an optional
+                // note.
+                dims.AddRange(KtPlanDim.Side(c.Doc, geo, dir == 0 ? geo.Xa : geo.Ya, dir, side, o, at, out int n, out var note));
+                cnt += n;
+                if (note != null) notes.Add(note);
+                // Only a side that received rows is named in the summary.
+                if (n > 0) sides.Add(dir == 0 ? (side > 0 ? "trên" : "dưới") : (side > 0 ? "phải" : "trái"));
             }
-            // Side returns the dimensions and also reports the row count in n and an optional
-            // note.
-            dims.AddRange(KtPlanDim.Side(c.Doc, geo, geo.Xa, 0, vx, o, by, out int n, out var note));
-            cnt += n;
-            if (note != null) notes.Add(note);
-        }
-        if (!skipY)
-        {
-            double? bx = null;
-            if (py.HasValue)
-            {
-                var lp = ToLocal(py.Value, o.Angle);
-                bx = lp.X;
-                vy = bx > (allp.Min(p => p.X) + allp.Max(p => p.X)) / 2 ? 1 : -1;
-            }
-            dims.AddRange(KtPlanDim.Side(c.Doc, geo, geo.Ya, 1, vy, o, bx, out int n, out var note));
-            cnt += n;
-            if (note != null) notes.Add(note);
-        }
+        }
+        // Without a picked point, the form's choices set the first side: index 1 gives +1 (above,
+        // right) and index 0 gives -1.
+        Place(0, v.I("top") == 1 ? 1 : -1, rowX);
+        Place(1, v.I("right") == 1 ? 1 : -1, rowY);
         // Nothing is added to the drawing when no dimensions were made; if Add returns an error,
         // the command ends before the summary.
         if (dims.Count > 0)
@@ -268,10 +331,19 @@
             var err = KtDims.Add(c.Ed, dims, "DIM mặt bằng");
             if (err != null) { c.Note("DIMMB: " + err); yield break; }
         }
-        c.Note($"Đã DIM {cnt} hàng ({dims.Count} DIM: chi tiết / trục / tổng) phía " + (vx > 0 ? "trên" : "dưới") + " và " + (vy > 0 ? "phải" : "trái")
+        c.Note($"Đã DIM {cnt} hàng ({dims.Count} DIM: chi tiết / trục / tổng)" + DimSideNames(sides)
             + $"; bỏ qua {geo.Out} đối tượng ngoài vùng, {geo.Skip} đối tượng khác."
             + (notes.Count > 0 ? " " + string.Join(" ", notes.Distinct()) : "")
             + (geo.Unhosted.Count > 0 ? $" Lưu ý: {geo.Unhosted.Count} cửa chưa gắn vào tường (tường chưa cắt, khối lượng tường sai) — dùng GCUA." : ""));
+    }
+
+    /// <summary>Đoạn câu nêu các phía đã đặt hàng DIM, vd " phía dưới, trên và trái";
+    /// không có phía nào thì trả về chuỗi rỗng.</summary>
+    private static string DimSideNames(List<string> sides)
+    {
+        if (sides.Count == 0) return "";
+        if (sides.Count == 1) return " phía " + sides[0];
+        return " phía " + string.Join(", ", sides.Take(sides.Count - 1)) + " và " + sides[sides.Count - 1];
     }
 
     /// <summary>Các phía (+1 / −1) của những khối cùng phương với hàng, so với tâm
